An attribute item cannot say whether it holds anything that still has to be stored. Setting a value overwrites the old value and time, so code that saves attributes must write all of them or keep its own copy of the last stored state. An item should be able to tell whether it has unsaved changes, be told that it has been saved, and return to its last saved value and time. Items created with a fresh id count as unsaved, and copies keep the same state. Existing construction, setting and cloning must otherwise behave as today.

The item carries a value and the time of its last update, and SetValue replaces both in place. After that call nothing is left of the earlier state. The timestamp does say when the value last moved, but it says nothing about whether that movement has reached a store, because the item has no second time to compare it with. A caller that wants to save only what changed has to keep its own snapshot beside every item.

The two constructors already draw the line I need. The full one takes an id and an update time from outside, which is how an item that exists elsewhere comes back to life. The short one makes a new Guid and stamps DateTime.UtcNow, so by its nature no store can know that item yet. The attribute container follows the same split: it rebuilds items from existing ones through the full constructor and uses the short one when it adds a new attribute by name. So the constructor chosen can decide the starting state, and no caller has to pass an extra argument.

I keep a private baseline of two fields, the accepted value and the accepted update time, plus a flag for an item that has never been accepted. The full constructor ends by calling AcceptChanges, which makes the current state the baseline. The short constructor chains to it and then sets _isNew in its body. The order works out because the chained constructor runs first, so the flag is the last thing written and the item starts out pending.

The obvious alternative is a plain dirty flag raised in SetValue. I decide against it because it cannot bring a value back, and because it would report a change even when a value goes from "5" to "7" and then to "5" again. Comparing Value with the accepted value answers the real question, whether the stored text differs. It also leaves SetValue untouched, so the value and timestamp it produces are exactly what callers get today.

Take an item loaded with value "5" and an update time of 10:00, on which SetValue("7") runs at 10:05. Today it holds "7" and 10:05, and both "5" and 10:00 are gone. With the baseline it still holds "7" and 10:05, but HasPendingChanges returns true. AcceptChanges then makes it return false and moves the baseline to "7" and 10:05. If RejectChanges is called instead, the item goes back to "5" and 10:00, and HasPendingChanges returns false as well.

For a new item, say one created through the short constructor with value "a", HasPendingChanges is true straight away even though the value equals the baseline. That is why the flag exists: the comparison alone would call it clean and a save would skip it. If the value becomes "b" and the change is rejected, it returns to "a" with its creation time and stays pending, since it still has never been stored. Only AcceptChanges clears the flag. A null value needs no special branch, because string.Equals treats two nulls as equal and null against a text as different.

One case deserves a decision. When a value is changed and then set back to the stored text, the update time has moved while the value has not. I treat that as nothing pending, in line with the header comment, which says items that differ only in timestamp are equal. RejectChanges still restores the stored time in that case, so it always yields the complete accepted state and not a mixture of the two.

Cloning needs care. CloneAttributeItem goes through the full constructor, which would now mark every copy as clean. The container hands out copies made this way, so a caller holding a copy of a changed attribute would be told there is nothing to save. I therefore copy the three private fields onto the clone after it is constructed. Clone delegates to the same method and gets this for free. Code that copies an item by calling the full constructor itself does get a clean one, and the container's rebuilding of its items falls under that; whether it should carry the state over is a question for when saving starts to use this.

The query is a method and not a property on purpose. Items are probably serialized somewhere, and many serializers write every public property, so a new one could slip into stored data. Private fields and a method avoid that with the usual serializers. The header comment has to change as well, because it describes cloning as nothing more than copying five fields, and it should state that the pending state plays no part in equality.

Tests should pin down that a fully constructed item starts clean and a short-constructed one starts pending, and that accepting clears both kinds. They should check that rejecting restores the value and the time together, that a new item stays pending after a rejection, and that returning to the stored text counts as no change. A last test should clone a changed item, confirm the copy is pending, and reject on the copy to show that the source keeps its own value.

@@ -2,7 +2,10 @@
  * Holds a named attribute value tied to a source id, with its own id and a UTC timestamp that is
  * refreshed whenever the value is set. Equality and hashing compare the value, id, source id and
  * name, but ignore the update time, so two items that differ only in timestamp are equal. Cloning
- * copies all five fields through the full constructor.
+ * copies all five fields through the full constructor and then carries over the pending state.
+ * The item also remembers the value and time last known to be stored, so that callers can ask
+ * whether it holds pending changes, accept them after a save or go back to the stored state.
+ * Neither equality nor hashing looks at that state.
  */
 using System;
 
@@ -10,6 +13,11 @@
 {
     public class AttributeItem : IHasId, ICloneable
     {
+        // The state last known to be stored; _isNew marks an item that was never stored at all.
+        private string _acceptedValue;
+        private DateTime _acceptedUpdateTime;
+        private bool _isNew;
+
         public AttributeItem (Guid id, Guid sourceId, string name, DateTime updateTime, string value)
 		{
 		    // An empty name also throws, reported as ArgumentNullException; a null value is
@@ -21,6 +29,9 @@
 			Name = name;
             UpdateTime = updateTime;
             Value = value;
+
+            // An item that arrives with its own id and time is taken as already stored.
+            AcceptChanges();
 		}
 
 		/// <summary>
@@ -29,6 +40,8 @@
 		public AttributeItem(Guid sourceId, string name, string value)
 			:this(Guid.NewGuid(), sourceId, name, DateTime.UtcNow, value)
 		{
+			// No store can know the new id yet, so the item is pending until it is accepted.
+			_isNew = true;
 		}
 
 		public Guid Id { get; private set; }
@@ -41,6 +54,38 @@
         {
             Value = value;
             UpdateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether the item still has to be stored: it was created with a new id and never
+        /// accepted, or its value differs from the last accepted one.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers writing public properties skip it.
+        /// </remarks>
+        public bool HasPendingChanges()
+        {
+            return _isNew || !string.Equals(Value, _acceptedValue);
+        }
+
+        /// <summary>
+        /// Takes the current value and update time as stored. Call it after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = Value;
+            _acceptedUpdateTime = UpdateTime;
+            _isNew = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted value together with its update time. An item that was never
+        /// accepted returns to the state it was created with and stays pending.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Value = _acceptedValue;
+            UpdateTime = _acceptedUpdateTime;
         }
 
         public override string ToString()
@@ -89,7 +134,13 @@
         public AttributeItem CloneAttributeItem()
         {
             // Unlike the short constructor, this keeps the original Id and UpdateTime.
-            return new AttributeItem(Id, SourceId, Name, UpdateTime, Value);
+            var clone = new AttributeItem(Id, SourceId, Name, UpdateTime, Value);
+
+            // The full constructor marks the copy as stored, so the real state is set afterwards.
+            clone._acceptedValue = _acceptedValue;
+            clone._acceptedUpdateTime = _acceptedUpdateTime;
+            clone._isNew = _isNew;
+            return clone;
         }
     }
 }
